The Notes tests only prove half of the transaction story. One test shows that a refused add (an empty note) leaves neither a note nor a log line behind. Another shows that sixty committed Clears do not run the connection pool dry. Nothing checks what happens after a rollback. A refused write could keep its connections, or leave something behind that spoils the next request in the same session, and every test would still pass. The tests should show that a later add commits normally after a refusal, and that many refused adds in a row give their connections back.

The Notes part of this test class checks two things today. In HeldWritesRunInTransactionsAtUnload, two adds of "alpha" and "beta" each commit one note and one log line. An add with an empty note is refused by the table, and its log line is rolled back with it. A Clear then empties the list and adds a log line of its own. In HeldWritesGiveBackTheirConnections, sixty Clears are posted. Each one writes through two data sources, so together they need more than a pool's 100 connections. The log must grow by exactly 60, which can only happen if every committed request returned its connections.

The gap is that connection handling is only tested on the commit path. A rollback is a separate branch in whatever code runs at unload. It is quite plausible for a commit to dispose its connections while a rollback forgets to, or for a rollback to leave a transaction or held write attached to the session. The first test does one refused add and then goes straight to a Clear, and only checks counts after that. One leaked connection out of a hundred would never show up there. A stale held write that a Clear happens to wipe would not show up either.

I want two new pieces of evidence. First, inside the existing transaction test, an ordinary add must behave exactly like the earlier ones once a refused add has gone by. Second, a test modelled on the connection test must post sixty refused adds, and then one good add must still get its connections and commit both writes.

For the first, I extend HeldWritesRunInTransactionsAtUnload rather than writing a separate test. The refused add is already set up there, and the baseline is already known. After the check that the refused add left "alpha" and "beta" and a log count of the baseline plus 2, I post an add of "gamma" from the same page. Then I expect the list to read alpha, beta, gamma and the log count to be the baseline plus 3. The Clear that follows now lands on the baseline plus 4, so that assertion and the comment that says "plus 3" both have to change. Moving that number is not a looser check. It follows directly from the extra committed add.

Take a baseline of 7 as an example. Today the sequence reads 9 after the two adds, 9 after the refused add, and 10 after the Clear. With the new lines it reads 9, then 9, then 10 after "gamma", then 11 after the Clear. If the rollback left the session in a bad state, the "gamma" add would probably fail to commit. The list would then stay at alpha and beta and the count at 9, and the test would point at the step right after the rollback instead of somewhere later.

For the connection side, I add RefusedWritesGiveBackTheirConnections beside HeldWritesGiveBackTheirConnections. It clears first so the list starts empty and reads the baseline afterwards, the same way the transaction test does. Then it posts sixty adds with an empty note from the same page's hidden fields. The existing test tells me the log line is rolled back along with the refused note, so a refused add does write through both data sources. Sixty of them therefore need more than the 100 connections, unless each rollback releases what it took. The test then checks that no note and no log line survived, and that a following add of "after" yields exactly ["after"] and the baseline plus 1.

I considered only looping refused adds and checking that the log did not move. That is too weak. An unchanged count is exactly what a refused add produces anyway, so a leaked pool would pass silently. The good add at the end is what actually needs a free connection, so it is the real check. I also considered a mix of Clears and refused adds in one loop. That would blur which path leaked, and a separate test per path keeps the failure message meaningful.

The new tests read the log count several times and compare it as a number. So I introduce a small static helper, LogLines, next to the Notes helper. It parses the list_logLines text. The two existing baselines already do int.Parse on that same text, so I switch them to the helper. That changes nothing they check: a non-numeric text still throws in the parse. I leave the existing string comparisons such as $"{log + 2}" as they are, because rewriting them would be churn with no new coverage.

There are a few edge cases. An empty note posted through Browser.PostBack is already done in the current test without any check on the response, so PostBack evidently returns normally when the table refuses the write. The loop can rely on that in the same way. Tests in the "site" collection run one after another, so the Clear at the start of the new test cannot race the other Notes tests. The order alpha, beta, gamma assumes notes are listed in the order they were added. That is the same assumption the current alpha, beta assertion already makes.

The header comment describes Notes.aspx as committing or rolling back per transaction. That is still true, but it now under-describes what the class pins down. I add a sentence saying that either way the connections are given back and the next request starts afresh. The new test's comment explains the sixty-times-two arithmetic in the same voice as the existing connection test. That way a reader who meets one test understands the other.

Nothing outside this file changes. The tests only use Browser.Get, Browser.PostBack, Browser.Text and the existing Notes regex helper, in the same way the class already calls them. No other code refers to the test class or its members.

@@ -2,7 +2,8 @@
  * These tests cover three behaviours of the example site. State.aspx keeps a session value for
  * each copy of the page, and its background thread keeps running across postbacks until it
  * finishes. Notes.aspx holds its writes until unload and commits or rolls them back per
- * transaction. Each test uses a fresh Browser, so each has its own session.
+ * transaction. Either way the connections the writes held are given back, and the next request
+ * starts afresh. Each test uses a fresh Browser, so each has its own session.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -57,6 +58,11 @@
     static string[] Notes(string page) =>
         Regex.Matches(page, "<li class=\"note\">([^<]*)</li>").Select(match => match.Groups[1].Value).ToArray();
 
+    /// <summary>
+    /// Reads the number of log lines the page reports.
+    /// </summary>
+    static int LogLines(string page) => int.Parse(Browser.Text(page, "list_logLines"));
+
     [Fact]
     public void HeldWritesRunInTransactionsAtUnload()
     {
@@ -65,7 +71,7 @@
         // read afterwards as the baseline.
         browser.PostBack("/data/Notes.aspx", browser.Get("/data/Notes.aspx"), ("clear", "Clear"));
         string page = browser.Get("/data/Notes.aspx");
-        int log = int.Parse(Browser.Text(page, "list_logLines"));
+        int log = LogLines(page);
         Assert.Empty(Notes(page));
 
         // Both adds post back the same page's hidden fields. Each add appends one note and one log
@@ -83,11 +89,17 @@
         Assert.Equal(["alpha", "beta"], Notes(page));
         Assert.Equal($"{log + 2}", Browser.Text(page, "list_logLines"));
 
+        // The rollback ends with its own request: the next add commits its note and log line as before.
+        browser.PostBack("/data/Notes.aspx", page, ("note", "gamma"), ("add", "Add"));
+        page = browser.Get("/data/Notes.aspx");
+        Assert.Equal(["alpha", "beta", "gamma"], Notes(page));
+        Assert.Equal($"{log + 3}", Browser.Text(page, "list_logLines"));
+
         browser.PostBack("/data/Notes.aspx", page, ("clear", "Clear"));
         page = browser.Get("/data/Notes.aspx");
         Assert.Empty(Notes(page));
-        // Clear appends one log line of its own, giving the baseline plus 3.
-        Assert.Equal($"{log + 3}", Browser.Text(page, "list_logLines"));
+        // Clear appends one log line of its own, giving the baseline plus 4.
+        Assert.Equal($"{log + 4}", Browser.Text(page, "list_logLines"));
     }
 
     [Fact]
@@ -96,10 +108,33 @@
         // each Clear writes through two data sources: 60 of them take more than a pool's 100 connections
         var browser = new Browser(site);
         string page = browser.Get("/data/Notes.aspx");
-        int log = int.Parse(Browser.Text(page, "list_logLines"));
+        int log = LogLines(page);
         for (int clear = 0; clear < 60; clear++)
             browser.PostBack("/data/Notes.aspx", page, ("clear", "Clear"));
         // A log that has grown by exactly 60 shows that every Clear committed.
         Assert.Equal($"{log + 60}", Browser.Text(browser.Get("/data/Notes.aspx"), "list_logLines"));
     }
+
+    [Fact]
+    public void RefusedWritesGiveBackTheirConnections()
+    {
+        // a refused add rolls back writes through two data sources: 60 of them take more than a
+        // pool's 100 connections unless each rollback gives its own back
+        var browser = new Browser(site);
+        browser.PostBack("/data/Notes.aspx", browser.Get("/data/Notes.aspx"), ("clear", "Clear"));
+        string page = browser.Get("/data/Notes.aspx");
+        int log = LogLines(page);
+        for (int refused = 0; refused < 60; refused++)
+            browser.PostBack("/data/Notes.aspx", page, ("note", ""), ("add", "Add"));
+        // None of the refused adds left a note or a log line behind.
+        page = browser.Get("/data/Notes.aspx");
+        Assert.Empty(Notes(page));
+        Assert.Equal(log, LogLines(page));
+
+        // A good add after them still finds connections and commits both of its writes.
+        browser.PostBack("/data/Notes.aspx", page, ("note", "after"), ("add", "Add"));
+        page = browser.Get("/data/Notes.aspx");
+        Assert.Equal(["after"], Notes(page));
+        Assert.Equal(log + 1, LogLines(page));
+    }
 }
